The level-failed tests only check where the buttons lead, and only from level 2. Nothing checks that failing a level leaves the player's progress alone. After a crash, the stored score and the count of unlocked levels should stay as they were, no score should go to the leaderboard and no star sound should play. The replay button should also bring back whichever level failed, not just level 2. Without these checks, a change that leaks level-complete behaviour into the failure scene, or hard-wires the replay target, would pass unnoticed.

The only failure test today, LevelFailedGoesHomeOrReplaysTheSameLevel, starts level 2 and then sends "collide obstacle", "wait 2", "tap mgames", "tap replay" and "wait 0.1" as one Play.Run. It checks the market URL, the scene after replay and the Loading log line, then loads levelfail again and taps home. All of that is navigation. The failure scene's effect on saved progress is never asserted.

That gap matters because the level-complete scene does a lot on arrival. The first test shows it storing GameEnums.Score, raising GameEnums.TotalUnlockedLevs, logging a "score: ... submitted to" line for the leaderboard and playing a Sound_Star clip. The failure scene probably shares code paths or prefab wiring with it. If any of that runs on a crash, nothing in the file would catch it. The replay target also matters. One level cannot tell "replay the level that failed" apart from "replay level 2".

For the first part I split the single Run in the existing test. Before the crash I read the score and the unlocked count from PlayerPrefs into locals. I then run "collide obstacle" and "wait 2". I compare both values against what is stored after the scene has had its two seconds, and only then tap mgames and replay. This keeps every existing check and its order. The taps still happen after the two-second wait, exactly as before, so the URL, Loading and level2 assertions still see the same sequence.

I compare against values read after Play.StartLevel rather than against literals. I do not want to rely on what Play.Start leaves in PlayerPrefs. If Play.Start resets the score to 0 and the unlocks to 1, the comparison still holds, and it keeps holding if that reset ever changes. A literal 0 would quietly encode an assumption about the harness.

For the leaderboard and audio I look at PlayerLoop.lines directly with FindAll and StartsWith, as the Gamewin test already does for market details URLs. I assert that no line starts with "score: " and none starts with "audio: Sound_Star". A prefix is the right granularity. The submitted line embeds the score and the leaderboard ID, and a failure should submit nothing at all, whatever the values. Play.Logged asks only whether a line is present, so it cannot express an absence for the whole family. The log probably starts empty with each Play.Start, and nothing in this test completes a level first, so any such line would come from the failure itself.

For the second part I add a theory beside the existing test, run for levels 1, 5 and 10. Each case starts the level, records the unlocked count, crashes into "obstacle", waits 2 s, taps replay and waits 0.1 s. It then expects Play.Scene to be "level" + level and the unlocked count to be unchanged. Level 1 is the first level and level 10 is the last, the one whose completion leads to Gamewin rather than levelcomplete. Level 5 sits in the middle. The theory probably relies on every level containing an object named obstacle, as level 2 does. That still has to be confirmed for levels 1, 5 and 10 when the tests run.

As an example, take level 5 with a fresh start. If the unlocked count reads, say, 1 before the crash, then after "collide obstacle", "wait 2", "tap replay" and "wait 0.1" the theory expects the scene "level5" and the count still 1. A failure scene that replays a fixed level 2 would leave "level2" and fail the case. Level 2 itself now expects the stored score to equal the value read before the crash. Today a failure that stored, say, 1400 would pass unnoticed. Under the new lines it fails on the score assertion before any tap is made.

The header comment describes what the tests check. It still holds, because these checks use PlayerPrefs, PlayerLoop's log and Play.Scene, all of which it already names. I add one sentence saying that a failed level must leave the score, the unlocks and the leaderboard alone, since that is now a stated expectation of the file. I rename no test and loosen no existing assertion.

@@ -4,7 +4,7 @@
  * JControlledCar.currentlevel and timeseconds before loading an end scene. It drives the scene
  * with Play.Run commands such as collide, enter, wait, tap, load and key. It then checks
  * PlayerPrefs, the lines in PlayerLoop's log, GUI alphas, the end scripts' static scores and
- * Play.Scene.
+ * Play.Scene. A failed level must leave the score, the unlocked levels and the leaderboard alone.
  */
 using UnityEngine;
 using Xunit;
@@ -91,13 +91,35 @@
 	public void LevelFailedGoesHomeOrReplaysTheSameLevel () {
 		Play.Start();
 		Play.StartLevel(2);
+		int score = PlayerPrefs.GetInt(GameEnums.Score);
+		int unlocked = PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs);
+		Play.Run("collide obstacle", "wait 2");
+		// Failing stores no score, unlocks nothing, submits nothing and plays no star sound.
+		Assert.Equal(score, PlayerPrefs.GetInt(GameEnums.Score));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs));
+		Assert.Empty(PlayerLoop.lines.FindAll(l => l.StartsWith("score: ")));
+		Assert.Empty(PlayerLoop.lines.FindAll(l => l.StartsWith("audio: Sound_Star")));
 		// A failed level 2 replays through the Loading scene back into level2.
-		Play.Run("collide obstacle", "wait 2", "tap mgames", "tap replay", "wait 0.1");
+		Play.Run("tap mgames", "tap replay", "wait 0.1");
 		Assert.True(Play.Logged("url: market://search?q=pub:"));
 		Assert.Equal("level2", Play.Scene);
 		Assert.True(Play.Logged("scene: Loading"));
 		Play.Run("load levelfail", "wait 2", "tap home", "wait 0.1");
 		Assert.Equal("Menu", Play.Scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void LevelFailedReplaysWhicheverLevelFailed (int level) {
+		Play.Start();
+		Play.StartLevel(level);
+		int unlocked = PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs);
+		// The first, a middle and the last level each replay themselves, not a fixed level.
+		Play.Run("collide obstacle", "wait 2", "tap replay", "wait 0.1");
+		Assert.Equal("level" + level, Play.Scene);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs));
 	}
 
 	[Fact]
